Adding or subtracting two transformation properties is all or nothing: the + and - operators always work on X, Y and Z together. Someone who wants to shift a position along one axis, or take back a rotation around one axis, has to invent neutral values for the other two or assign the axes by hand. Let callers choose which axes take part in an addition or subtraction. Axes left out keep their value in the result, need not be set in the operand, and the result must not share them with the source. The existing operators keep behaving as they do.

The + and - operators are the arithmetic I am extending. Each one checks that both operands are non-null and then builds a new TransformProperty from three calls, one per axis, to UnitClassProperty.SumProperties or UnitClassProperty.SubtractProperties. There is no condition between the check and the three calls, so X, Y and Z always take part and a caller has no say in it.

That is awkward for a type whose axes are often handled one at a time. To raise a position by 5 mm in Y, a caller has to supply X and Z values that change nothing, and those have to be real instances of T with a sensible unit. The other route is to bypass the operators and assign the Y property directly, which alters the existing object instead of producing a new one.

Leaving the unwanted axes null in the offset is tempting, since Convert skips null axes and so already tolerates partly filled transforms. The operators do not skip anything, though: they hand the axes over as they are, and what happens then depends on SumProperties. I don't want to make null mean "leave this axis alone" inside the operators, because that could change the outcome of expressions that compile today and would hide an axis that somebody forgot to set.

So the choice should be explicit. I add a small flags enum, TransformAxes, with X, Y, Z, an All value for the three together and None for the empty selection, and two instance methods, Add and Subtract, that take the other transform and the axes to work on. Flags suit this better than three booleans: a call reads as TransformAxes.X | TransformAxes.Z, whereas a row of true and false arguments says nothing at the call site. The enum sits at namespace level, since nesting it in a generic class would force callers to write out the type argument just to name an axis.

With numbers: take a position of 10, 20, 30 mm and an offset of 1, 5, 2 mm. The + operator gives 11, 25, 32 mm, and there is no way to ask it for anything else. With Add and TransformAxes.Y the same two objects give 10, 25, 30 mm, and Subtract with the same selection gives 10, 15, 30 mm. If the offset holds only the 5 mm in Y and null for X and Z, Add with TransformAxes.Y still gives 10, 25, 30 mm, because the other two axes of the offset are never read.

The detail most likely to go wrong is the axes that are not selected. Passing property1.X straight into the new transform would look correct, but T is a class and Convert works on it in place. Converting the result to metres would then silently convert part of the source as well, leaving it with mixed units. I clone the untouched axes instead, through the same Clone call and cast back to T that the class relies on elsewhere. I assume that Clone gives an independent object with the same value and unit, which is what its name and its present use suggest.

Null axes in the source need a rule too. If an axis is not selected and is null, the null-conditional call keeps it null, in line with how Convert treats it. If a selected axis is null on either side, it goes to SumProperties or SubtractProperties exactly as the operators pass it now. I don't invent a second policy for that case, so choosing an axis explicitly and using the operator lead to the same outcome for it.

The other transform itself must be there, whatever the selection. Add and Subtract run it through Validations.ValidateNonNullArguments in the same form as the operators do, so a null is refused even with TransformAxes.None. With None and a valid operand the result is simply a copy of the source, which is harmless and follows from the rule without a special branch.

All four entry points can share one private helper, CombineAxes, which takes the two transforms, the axes and the per-axis operation. The operators keep their own null checks, since a failure there should still concern property1 and property2, and then call the helper with TransformAxes.All. I prefer that to having them call Add and Subtract, which would validate the second operand twice. With All, each axis goes through the same static method with the same arguments in X, Y, Z order, and the cast to T stays, so the operators produce what they produce today.

The operation is passed as a lambda that contains the cast, not as a method group. That keeps the static calls in the shape they already have and lets the helper work purely in terms of T. It also puts the decision about whether an axis is selected in one place, so addition and subtraction cannot drift apart.

I considered giving Convert the same axis choice and decided against it. Elsewhere in the program, callers convert a whole position to metres and then read the value of all three axes, so a transform that is half in one unit and half in another is a trap I would rather not make easier to build. Those callers, and the ones that construct transforms or ask for the value holder list, are unaffected, because the new members only add to the public surface.

Tests should pin the 10, 20, 30 example for a single axis, for X and Z combined, and for both directions, and should check that All matches the corresponding operator. One test should convert the result of a Y-only addition and confirm that the source's X and Z keep their unit. Others should cover an offset that is null on the unselected axes, a null unselected axis in the source staying null, None returning an equal but separate transform, and a null operand being rejected by both methods.

@@ -6,6 +6,34 @@
 
 namespace QUADATO.Harness.API.ApiProperties
 {
+    /// <summary>
+    /// Axes of a transformation property that take part in an operation.
+    /// </summary>
+    [Flags]
+    public enum TransformAxes
+    {
+        /// <summary>
+        /// No axis.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// X axis.
+        /// </summary>
+        X = 1,
+        /// <summary>
+        /// Y axis.
+        /// </summary>
+        Y = 2,
+        /// <summary>
+        /// Z axis.
+        /// </summary>
+        Z = 4,
+        /// <summary>
+        /// All three axes.
+        /// </summary>
+        All = X | Y | Z
+    }
+
     /// <summary>
     /// API type property for transformation properties.
     /// </summary>
@@ -51,6 +79,32 @@
             X?.Convert(unit);
             Y?.Convert(unit);
             Z?.Convert(unit);
+        }
+
+        /// <summary>
+        /// Add another XYZ transformation property to this one on the selected axes only.
+        /// </summary>
+        /// <param name="other">XYZ transformation property to add; only its selected axes are read</param>
+        /// <param name="axes">Axes to sum; the other axes are copied from this property</param>
+        /// <returns>New XYZ transformation property</returns>
+        public TransformProperty<T> Add(TransformProperty<T> other, TransformAxes axes)
+        {
+            Validations.ValidateNonNullArguments(() => new[] { other });
+            return CombineAxes(this, other, axes,
+                (first, second) => (T)UnitClassProperty.SumProperties(first, second));
+        }
+
+        /// <summary>
+        /// Subtract another XYZ transformation property from this one on the selected axes only.
+        /// </summary>
+        /// <param name="other">XYZ transformation property to subtract; only its selected axes are read</param>
+        /// <param name="axes">Axes to subtract; the other axes are copied from this property</param>
+        /// <returns>New XYZ transformation property</returns>
+        public TransformProperty<T> Subtract(TransformProperty<T> other, TransformAxes axes)
+        {
+            Validations.ValidateNonNullArguments(() => new[] { other });
+            return CombineAxes(this, other, axes,
+                (first, second) => (T)UnitClassProperty.SubtractProperties(first, second));
         }
 
         /// <summary>
@@ -166,9 +220,8 @@
             Validations.ValidateNonNullArguments(() => new[] { property1, property2 });
             // Each axis is summed separately and cast back to T, so SumProperties must return the
             // same concrete type as its inputs.
-            return new TransformProperty<T>((T)UnitClassProperty.SumProperties(property1.X, property2.X),
-                (T)UnitClassProperty.SumProperties(property1.Y, property2.Y),
-                (T)UnitClassProperty.SumProperties(property1.Z, property2.Z));
+            return CombineAxes(property1, property2, TransformAxes.All,
+                (first, second) => (T)UnitClassProperty.SumProperties(first, second));
         }
 
         /// <summary>
@@ -182,9 +235,23 @@
             // Same rule as addition: both operands must be non-null, and the axes are subtracted
             // pairwise in X, Y, Z order.
             Validations.ValidateNonNullArguments(() => new[] { property1, property2 });
-            return new TransformProperty<T>((T)UnitClassProperty.SubtractProperties(property1.X, property2.X),
-                (T)UnitClassProperty.SubtractProperties(property1.Y, property2.Y),
-                (T)UnitClassProperty.SubtractProperties(property1.Z, property2.Z));
+            return CombineAxes(property1, property2, TransformAxes.All,
+                (first, second) => (T)UnitClassProperty.SubtractProperties(first, second));
+        }
+
+        /// <summary>
+        /// Combine the selected axes of two XYZ transformation properties; the other axes come from
+        /// the first one.
+        /// </summary>
+        private static TransformProperty<T> CombineAxes(TransformProperty<T> property1, TransformProperty<T> property2,
+            TransformAxes axes, Func<T, T, T> combine)
+        {
+            // Axes that are not selected are cloned, so converting the result later leaves
+            // property1 untouched.
+            return new TransformProperty<T>(
+                (axes & TransformAxes.X) != 0 ? combine(property1.X, property2.X) : (T)property1.X?.Clone(),
+                (axes & TransformAxes.Y) != 0 ? combine(property1.Y, property2.Y) : (T)property1.Y?.Clone(),
+                (axes & TransformAxes.Z) != 0 ? combine(property1.Z, property2.Z) : (T)property1.Z?.Clone());
         }
 
         internal ValueHolderList GetValueHolderList()
